Once a "What's New?" entry counts as seen, the game has no way to offer it again while it is still current. The only route back is the forced refresh, which wipes the player's seen progress. We want a screen to be able to ask for all the news that is current right now, seen or not, so a player who closed the popup too quickly can look again. Asking must not alter what counts as seen or what the automatic popup shows. If the news file turns the popup off, the answer should be empty.

The module treats "worth showing" and "not yet seen" as one question. The selection loop rejects a disabled entry, then one whose `referenceIdentifier` is at or below the saved version, then one outside its dates, then one with no images. Only what survives all four tests reaches the result, so an entry the player has seen is dropped in the same way as one that has expired.

That is right for an automatic popup, which should not nag. It is wrong for a player who wants to read the news a second time. Nothing in the loop separates "this entry is current" from "this player has not seen it", and `WhatsNewEntries` is documented only as the collection to display, so a screen author has no hint that seen items are missing from it.

The one existing way back is `ForceWhatsNewRefresh`. Its own comment explains that zero marks "nothing seen", so every enabled in-range entry becomes available again. That is a reset of the player's progress, useful when pretending the news file is new, but a poor thing to hang behind an ordinary button. Looking back at old news should be a read, with no trace left in the save.

So I want a public query, `GetActiveWhatsNewEntries`, that applies every test except the seen one. It builds a fresh list, fills it and returns it. It assigns no property and touches no saved data, which means a settings or menu screen can call it as often as it likes without affecting the automatic popup.

Loading the seen entries into `WhatsNewEntries` and turning `IsWhatsNewPopupDisplayedToUser` on would look tempting, because whatever draws the popup probably reads those members already. I decide against it. Any code that checks the flag to decide whether to open the popup by itself would then probably open it again after a player merely looked back. The latest version would also need care, since the highest entry still current can be lower than the one already saved, and saving it would move progress backwards. A separate query avoids both problems.

A second option is to store the full list in a property beside the unseen one. Date ranges argue against that: an entry can start or end while the game is running, and a stored list stays as it was at the last refresh. Asking at the moment the screen opens gives an answer that fits the current time, and a news list is probably short enough that walking it on demand costs little.

The tests for being enabled, in range and illustrated must not exist twice, or the two answers will drift apart. I move them into a private helper, `IsEntryActive`, and let both the unseen selection and the new query call it. The helper checks `enabled` first, then converts the dates, then looks at the range and finally at the image count, so a disabled entry still has its dates left alone and an out-of-range entry still never has its images inspected.

In the unseen selection the seen comparison now comes before the enabled test, where today it comes after. Both are plain reads that lead to `continue`, so the order between them cannot change which entries are kept. What matters is that the seen comparison still precedes the date conversion: an entry the player has already seen is skipped before `ToTimestamp` is called on it, exactly as now. The automatic path therefore does no additional date work.

Take a news file with entries 3 and 5, both enabled, in range and with images, and a saved version of 5. Under the present lines 3 <= 5 and 5 <= 5 both hold, so both are skipped and the selection is empty. Under the new lines that selection is still empty, while the new query returns 3 and 5. Now add an entry 7 whose start date is still ahead and set the saved version to 3: the selection gives only 5, before and after, and the query gives 3 and 5, because 7 fails the range test in either case.

When `whatsNewPopupEnabled` is false, the query returns an empty list rather than the current entries. The news file is where the feature is switched off, and a back door that still lists entries would undercut that decision. An empty list also lets a screen use a single check, the count, to decide whether to offer the button. The result keeps the order of the news file, which is the order the automatic selection uses as well, so the same entries do not appear shuffled between the two.

The query relies on `Configuration` being loaded. Other code already leans on the same thing: `GameModule` and `CheatModule` read `Configuration.whatsNewTitleLocalizationId` straight from the module instance for their title text, and those reads are unaffected because no existing member changes its name or type. I also adjust two documentation comments. `WhatsNewEntries` should say it is limited to unseen entries and point to the query, and `ForceWhatsNewRefresh` should say it discards progress, so that nobody picks it for a simple look back.

A test should pin down the 3 and 5 case with a saved version of 5, checking that the query returns both and that the saved version, `WhatsNewEntries` and the popup flag are the same afterwards. Further cases should give the query one disabled entry, one expired entry and one without images, and expect each to be left out. One more should turn the popup off and expect an empty list rather than null. For the automatic selection, a mix of seen, unseen and out-of-range entries should keep giving only the unseen current ones, which guards the shared helper.

@@ -21,7 +21,8 @@
     public bool IsWhatsNewPopupDisplayedToUser { get; private set; }
 
     /// <summary>
-    /// The collection of "What's New?" entries that should be displayed to the user to view.
+    /// The collection of "What's New?" entries that should be displayed to the user to view, limited to those unseen at the last refresh.
+    /// Use <see cref="GetActiveWhatsNewEntries"/> to include the entries that were already seen.
     /// </summary>
     public List<WhatsNewEntry> WhatsNewEntries { get; private set; }
 
@@ -36,6 +37,39 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Finds all of the "What's New?" entries that are current right now, including those already seen by the user.
+    /// </summary>
+    /// <remarks>
+    /// Meant for screens that let the user look back at the news. The saved version and the state of the automatic popup are left untouched.
+    /// </remarks>
+    /// <returns>The current entries in the order of the news file, or an empty collection when the popup is disabled.</returns>
+    public List<WhatsNewEntry> GetActiveWhatsNewEntries()
+    {
+        List<WhatsNewEntry> lResults = new List<WhatsNewEntry>();
+
+        // Disabling the popup in the news file also withholds the entries seen earlier.
+        if (!Configuration.whatsNewPopupEnabled)
+        {
+            return lResults;
+        }
+
+        IList<WhatsNewEntry> lAllEntries = Configuration.whatsNewEntries;
+        TimeModule lTimeModule = MonoSingleton<TimeModule>.Instance;
+
+        for (int lIndex = 0, lCount = lAllEntries.Count; lIndex < lCount; ++lIndex)
+        {
+            WhatsNewEntry lEntry = lAllEntries[lIndex];
+
+            if (IsEntryActive(lEntry, lTimeModule))
+            {
+                lResults.Add(lEntry);
+            }
+        }
+
+        return lResults;
+    }
 
     #endregion
 
@@ -72,6 +106,9 @@
     /// <summary>
     /// Forces the game to refresh its "What's New?" popup, behaving as if the news file has been updated with new entries.
     /// </summary>
+    /// <remarks>
+    /// This discards what the user has seen so far. Use <see cref="GetActiveWhatsNewEntries"/> to only look back at the current entries.
+    /// </remarks>
     public void ForceWhatsNewRefresh()
     {
         // Zero marks "nothing seen", so every enabled in-range entry becomes available again.
@@ -135,36 +172,38 @@
         {
             WhatsNewEntry lEntry = aAllEntries[lIndex];
 
-            if (!lEntry.enabled)
-            {
-                continue;
-            }
-
             // Entries at or below the saved version count as seen; saved 5 hides 1 to 5.
             if (lEntry.referenceIdentifier <= lLatestWhatsNewEntryVersion)
             {
                 continue;
             }
 
-            // Check date.
-            double lStartDateTimestamp = lTimeModule.ToTimestamp(lEntry.startDate);
-            double lEndDateTimestamp = lTimeModule.ToTimestamp(lEntry.endDate);
-
-            if (!lTimeModule.IsWithinTimeRange(lStartDateTimestamp, lEndDateTimestamp))
+            if (!IsEntryActive(lEntry, lTimeModule))
             {
                 continue;
             }
 
-            // Entries without images are skipped, as the popup needs at least one.
-            if (lEntry.images.Count == 0)
-            {
-                continue;
-            }
-
             lResults.Add(lEntry);
         }
 
         return lResults;
+    }
+
+    /// <summary>
+    /// Determines if an entry is enabled, in range and has something to show, regardless of whether the user has seen it.
+    /// </summary>
+    private static bool IsEntryActive(WhatsNewEntry aEntry, TimeModule aTimeModule)
+    {
+        if (!aEntry.enabled)
+        {
+            return false;
+        }
+
+        double lStartDateTimestamp = aTimeModule.ToTimestamp(aEntry.startDate);
+        double lEndDateTimestamp = aTimeModule.ToTimestamp(aEntry.endDate);
+
+        // Entries without images are never active, as the popup needs at least one.
+        return aTimeModule.IsWithinTimeRange(lStartDateTimestamp, lEndDateTimestamp) && aEntry.images.Count != 0;
     }
 
     /// <summary>
